The networked guns test is one long method that checks the five classes, droid spawning, every gun type and the client-to-server commands in sequence, all on one shared player and one shared bot. When an early check fails, nothing after it runs, so one broken class setting hides whether the pistol, shotgun, sniper, rifle or burst gun still work. Later checks also depend on what earlier sections left behind, such as the bot's health and the active class. Each behaviour should be its own test on a fresh scene, with every existing check kept.

Today `NetworkedGunsAndClasses` is a single `[Fact]`. It hosts and pools the network and builds an `Online_Pers` with a bolt prefab, a crosshair in the middle of the screen and a registered player connection. It adds a `BOTS_II` with 1000 health and a 6×6 box collider 10 units ahead. Then it runs through everything in order: the loop over the five classes, the droid spawn height, the pistol bolts and the client copy's shot, the shotgun's nine rays, the sniper zoom, the rifle, the client commands through `MultiplayerShoot`, `Test_Spawn` and `Multiplayer_Addon`, and finally the networked burst gun. There is one `NoExceptions(errors: true)` at the very end.

This layout has two real weaknesses. The first is that xunit stops a test at the first failed assertion. If `GameObject.Find("NextBot(Clone)")` returns null because droid spawning breaks, the test throws a NullReferenceException at that line. The pistol, shotgun, sniper, rifle, command and burst checks never run, and the report shows one failure where there may be one broken feature or seven. The second is that the sections lean on each other's leftovers. The shotgun check asserts `bot.health == 1000 - shots * 9 * 20`, which holds only because nothing before it damaged the bot. It also reuses the class that `p.SetPers(0)` set in the pistol section. The sniper and rifle sections read `hp = bot.health` after the shotgun has already reduced it. And the `Effect(Clone)` count only matches `shots * 9` because no earlier section spawned effects.

What I want is one fact per behaviour: classes, droid spawn, pistol bolts, shotgun, sniper, rifle, and client commands together with the burst gun. Each one builds its own player and bot. The shared setup becomes a private helper that returns the player and hands back the bot through an `out` parameter. The facts that never touch the bot can discard it with `out _`, and the others take `out var bot`. I prefer this to a class-level fixture or a constructor. Each fact then states plainly what it needs, and xunit already makes a fresh class instance per fact, so fields would add nothing. The helper keeps every setup line as it stands. Only `var bot =` becomes an assignment to the out parameter, and the helper ends with `return p;`.

The `Held` local function and the `touch` event it closes over become a private method that takes the player as its first argument. A new `PointerEventData(null)` is made inside each call. The old code shared one instance, but `OnPointerDown` and `OnPointerUp` probably do not depend on keeping it between calls. A fresh one per press keeps the facts independent. The counting of `p.CLP[clip]` in `p.Shoot_Sound.OneShots` before and after the press stays exactly as it is.

Every fact ends with `NoExceptions(errors: true)`, so an engine error logged during the shotgun burst is blamed on the shotgun fact and not on whatever ran last. This is the strictness check that used to run once at the end, now run seven times. Nothing is loosened.

A few sections need a line of setup that used to come for free from the order. The shotgun section relied on the pistol section having called `p.SetPers(0)`, so the shotgun fact calls `p.SetPers(0)` itself before `p.ResetGun()` and `p.SetGun()`. Without that, the player would still be on the class the helper leaves active, which is whatever `Make` and `Net.Fill` produce. In the rifle section, `hp` and `shots` were assignments to variables declared earlier. They now need `int` declarations in their own fact. The same goes for `shots` in the shotgun fact.

The client commands and the burst gun stay together in one fact. The burst gun is wired to `mine.GetComponent<MultiplayerShoot>()` and uses `p.Bullet`, `p.Pricel` and `p.MainCam`. Splitting it off would mean rebuilding the prefab, the server spawn and the client copy a second time, and it would be easy to let that copy drift from the original. Because this fact builds its own player, it takes `out var bot`, since `MultiplayerShoot.Shoot` aims at `bot.transform.position`.

Here are some values to check that the assertions still hold. In the shotgun fact the bot starts at 1000 as before. If two shots fire in the 50 frames, the check expects 1000 − 2·9·20 = 640 health and 18 `Effect(Clone)` objects, the same as the old code expects for two shots. For the sniper, the old sequence started from whatever the shotgun left, say 640. The 10-frame press leaves 640, and the 60-frame press yields exactly one shot and 540. The new fact starts from 1000 and expects 1000, then 900. The arithmetic is identical, and the sniper no longer depends on the shotgun landing every ray.

The counts of networked bolts loosen nothing either. The pistol fact still requires exactly `50 / (p.shootTimeStay + 1)` server bolts with a network id, and then one more after the client copy's `Shoot(0)`. In the commands fact, the `Assert.Single` checks on the bolt at the server's position and the `mark(Clone)` at the client copy's position were already written to single out their object among others. The burst check counts `bolts + 3` relative to a baseline taken just before `burst.Shoot()`, so it holds whether or not earlier bolts exist. `Assert.All` still requires every `Bullet(Clone)` to be server-side and spawned. It now simply has fewer objects to cover.

This all assumes that `EngineTest` resets the scene, the player loop and the network between facts. Other test classes probably call `Net.Host()` at the start of each fact in the same way, so hosting once per fact here should be normal. The `Effect(Clone)` count in particular counts every such object in the scene. It is only meaningful if each fact starts empty, and that is the case this change is meant to make true.

The old method name goes away, replaced by names that say what each fact pins down. Nothing else in the program calls a test method, so only the runner sees the difference. The test's comments describing each gun stay attached to their sections. None of them says anything about ordering that would become false.

Each new fact should pin down one thing. The class fact checks health, speed and buttons for all five indices and guns for the first four. The droid fact checks the spawn height of 3. The pistol fact checks the bolts per press and the client relay. The shotgun, sniper and rifle facts check damage from a known full-health bot. The last fact checks that commands and burst bolts reach the server. If any one of them breaks, the others keep reporting.

@@ -6,8 +6,7 @@
 
 public class NetworkedGunsTests : EngineTest
 {
-	[Fact]
-	public void NetworkedGunsAndClasses()
+	Online_Pers Player(out BOTS_II bot)
 	{
 		Net.Host();
 		Net.Pool();
@@ -15,14 +14,30 @@
 		p.Bullet.AddComponent<NetworkIdentity>();
 		p.gameObject.AddComponent<NetworkIdentity>();
 		p.Pricel.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-		var bot = new GameObject("bot").AddComponent<BOTS_II>();
+		bot = new GameObject("bot").AddComponent<BOTS_II>();
 		bot.enabled = false;
 		bot.health = 1000;
 		bot.transform.position = new Vector3(0, 0, 10);
 		bot.gameObject.AddComponent<BoxCollider>().size = new Vector3(6, 6, 1);
 		p.gameObject.SetActive(true);
 		NetworkServer.AddPlayerForConnection(new NetworkConnection(0), p.gameObject, 0);
+		return p;
+	}
 
+	int Held(Online_Pers p, int frames, int clip)
+	{
+		var touch = new PointerEventData(null);
+		int before = p.Shoot_Sound.OneShots.Count(c => c == p.CLP[clip]);
+		p.OnPointerDown(touch);
+		PlayerLoop.Run(frames);
+		p.OnPointerUp(touch);
+		return p.Shoot_Sound.OneShots.Count(c => c == p.CLP[clip]) - before;
+	}
+
+	[Fact]
+	public void ClassesSetHealthSpeedButtonsAndGuns()
+	{
+		var p = Player(out _);
 		float[] health = { 200, 300, 100, 150, 600 }, speed = { 1.8f, 1.6f, 2, 1.8f, 3 };
 		for (int i = 0; i < 5; i++)
 		{
@@ -31,23 +46,27 @@
 			Assert.True(p.HB1.activeSelf == (i == 1) && p.SB1.activeSelf == (i == 2) && p.LB.activeSelf == (i == 3) && p.JatButton.activeSelf == (i == 3) && p.KF.activeSelf == (i == 4));
 			if (i < 4) Assert.True(p.gun1.activeSelf == (i == 0 || i == 3) && p.gun2.activeSelf == (i == 1) && p.gun3.activeSelf == (i == 2));
 		}
+		NoExceptions(errors: true);
+	}
+
+	[Fact]
+	public void DroidSpawnsAtSpawnPointHeight()
+	{
+		var p = Player(out _);
 		// A droid is spawned at the droid spawn point's height.
 		p.Droids_Spawn.position = new Vector3(0, 3, 0);
 		p.ND(1);
 		Assert.Equal(3, GameObject.Find("NextBot(Clone)").transform.position.y);
+		NoExceptions(errors: true);
+	}
 
-		var touch = new PointerEventData(null);
-		int Held(int frames, int clip)
-		{
-			int before = p.Shoot_Sound.OneShots.Count(c => c == p.CLP[clip]);
-			p.OnPointerDown(touch);
-			PlayerLoop.Run(frames);
-			p.OnPointerUp(touch);
-			return p.Shoot_Sound.OneShots.Count(c => c == p.CLP[clip]) - before;
-		}
+	[Fact]
+	public void PistolBoltsSpawnOnServer()
+	{
+		var p = Player(out _);
 		// Pistol: each shot spawns a bolt on the server.
 		p.SetPers(0);
-		int shots = Held(50, 0);
+		int shots = Held(p, 50, 0);
 		Assert.Equal(50 / (p.shootTimeStay + 1), shots);
 		Assert.Equal(shots, Object.FindObjectsOfType<NetworkIdentity>().Count(n => n.name == "Bullet(Clone)" && n.isServer && !n.netId.IsEmpty()));
 		// A client's copy (its process holds its own bolt prefab) sends the shot to the server copy.
@@ -56,27 +75,55 @@
 		client.Shoot(0);
 		Assert.Equal(shots + 1, Object.FindObjectsOfType<NetworkIdentity>().Count(n => n.name == "Bullet(Clone)" && n.isServer && !n.netId.IsEmpty()));
 		Object.Destroy(client.gameObject);
+		NoExceptions(errors: true);
+	}
+
+	[Fact]
+	public void ShotgunRaysHitBot()
+	{
+		var p = Player(out var bot);
 		// Shotgun (the second pistol): its 9 rays hit the bot for 20 each.
+		p.SetPers(0);
 		p.ResetGun();
 		p.SetGun();
-		shots = Held(50, 8);
+		int shots = Held(p, 50, 8);
 		Assert.True(shots > 0 && bot.health == 1000 - shots * 9 * 20);
 		Assert.Equal(shots * 9, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Effect(Clone)"));
+		NoExceptions(errors: true);
+	}
+
+	[Fact]
+	public void SniperFiresOnlyAtFullZoom()
+	{
+		var p = Player(out var bot);
 		// Sniper: zooms while held, fires on release only at full zoom.
 		p.SetPers(2);
 		int hp = bot.health;
-		Held(10, 2);
+		Held(p, 10, 2);
 		Assert.Equal(hp, bot.health);
 		Assert.True(p.Pricel.gameObject.activeSelf);
-		Assert.Equal(1, Held(60, 2));
+		Assert.Equal(1, Held(p, 60, 2));
 		Assert.Equal(hp - 100, bot.health);
 		Assert.Equal(40, p.Kamera.fieldOfView);
+		NoExceptions(errors: true);
+	}
+
+	[Fact]
+	public void RifleDealsFifteenAShot()
+	{
+		var p = Player(out var bot);
 		// Rifle: 15 a shot.
 		p.SetPers(3);
-		hp = bot.health;
-		shots = Held(30, 3);
+		int hp = bot.health;
+		int shots = Held(p, 30, 3);
 		Assert.True(shots > 0 && bot.health == hp - shots * 15);
+		NoExceptions(errors: true);
+	}
 
+	[Fact]
+	public void ClientCommandsAndBurstBoltsReachServer()
+	{
+		var p = Player(out var bot);
 		// Commands from a client's own copy reach the server copy.
 		var prefab = new GameObject("Player");
 		prefab.SetActive(false);
